Coordinate validation before a prayer-time fetch looks only at string lengths. Valid settings such as a latitude of "25.2" are refused, so no fetch happens. Text of the right length that is not a number, such as "abcdefgh" or "25,204800", passes and goes straight into the request. Coordinates should be accepted only when they are real decimal numbers within the valid latitude and longitude ranges, whatever their length.

Today ConfiguredCoordinates accepts a latitude of 8 to 10 characters and a longitude of 8 to 11, and rejects null. Nothing about the content is checked. That gate is wrong in both directions. "25.2" or "-3.7" are perfectly good coordinates but fail because they are short, so FetchAndDisplayPrayerTimes never claims a fetch and the device gets no data. "abcdefgh", "25,204800" or "95.000000" pass because they have the right length. They are then inserted verbatim into the query string, and the server either errors or answers for the wrong place. The cause is simply that the rule approximates "a number with six decimals" by counting characters instead of reading the value.

I want the check to read the value. Each string must parse as a decimal number with the invariant culture, so a point is the only separator. Latitude must then lie within -90 to 90 and longitude within -180 to 180. I use NumberStyles.AllowLeadingSign together with AllowDecimalPoint rather than a looser style. That way whitespace, thousands separators and exponents are all refused. This matters because GetPrayerTimesAsync deliberately places the original strings in the URL unchanged, and I keep that behaviour. I also refuse a leading plus sign. Although it parses, a raw "+" in a query string is read as a space on the server side. I considered trimming or reformatting the parsed numbers before building the URL, but that would change what is sent for inputs that work today. Validating and then sending the text as given is the smaller and safer step.

The same rule should guard GetPrayerTimesAsync itself. That method is public and builds the URL from whatever strings it receives. I add the coordinate check right after the Device null test, so an unusable coordinate returns null before anything is dispatched or sent. I also update the method's summary to list that case among the null results. Through FetchAndDisplayPrayerTimes this second check never fails, because the snapshot already passed ConfiguredCoordinates. The comment there about failing ConfiguredCoordinates stays accurate, and the documentation on ConfiguredCoordinates is rewritten to describe the new rule and its examples.

Concrete values under the old and new rules:
- latitude "25.2", longitude "55.2708": the old rule rejects both (lengths 4 and 7); the new rule accepts them.
- latitude "25,204800", longitude "55.270800": the old rule accepts this pair and sends latitude=25,204800; the new rule rejects it at the comma.
- "-115.123456": still passes as a longitude, and as a latitude it is now refused for being out of range rather than for its length of 11.
- "95.000000": the old rule accepts it as a latitude; the new rule refuses it.

Edge cases are an empty string, which fails; "25." and ".5", which parse and are within range, so they pass; and the exact bounds 90, -90, 180 and -180, which pass. Tests should pin these values at the boundaries. They should also confirm that GetPrayerTimesAsync returns null for "abcdefgh" without issuing a request. The existing ParseUsableCalendar tests are unaffected.

@@ -173,13 +173,17 @@
         }
 
         /// <summary>
-        /// Returns the response body for the given month, or null when the transport is not
-        /// started, the request fails or is cancelled, or DispatchCurrentAsync reports false for
-        /// the captured generation once the body has been read.
+        /// Returns the response body for the given month, or null when the coordinates fail
+        /// ConfiguredCoordinates, the transport is not started, the request fails or is cancelled,
+        /// or DispatchCurrentAsync reports false for the captured generation once the body has
+        /// been read.
         /// </summary>
         public async Task<string> GetPrayerTimesAsync(string latitude, string longitude, int year, int month, int method)
         {
             if (Device == null) return null;
+            // Checked before anything is dispatched, so text that is not a usable coordinate never
+            // reaches the query string.
+            if (!ConfiguredCoordinates(latitude, longitude)) return null;
             // Captured once, so the request setup, the final check and any error report all refer
             // to the same operation generation.
             var generation = Device.OperationGeneration;
@@ -289,14 +293,22 @@
         }
 
         /// <summary>
-        /// Checks only lengths, not content, and a null fails. Latitude must have 8 to 10
-        /// characters and longitude 8 to 11, so "25.204800" (9) passes as either, "-115.123456"
-        /// (11) passes only as longitude, and "25.2" fails both.
+        /// Checks the values, not their lengths: each must parse with the invariant culture as a
+        /// plain decimal number (an optional leading minus and a point as separator, no spaces,
+        /// plus sign or exponent) and lie within range, latitude -90 to 90 and longitude -180 to
+        /// 180. A null or empty value fails, so "25.2" passes as either, "-115.123456" passes only
+        /// as longitude, and "25,204800" and "abcdefgh" fail both.
         /// </summary>
         private static bool ConfiguredCoordinates(string latitude, string longitude)
         {
-            return latitude != null && longitude != null &&
-                   new[] { 8, 9, 10 }.Contains(latitude.Length) && new[] { 8, 9, 10, 11 }.Contains(longitude.Length);
+            return IsCoordinate(latitude, 90) && IsCoordinate(longitude, 180);
+        }
+
+        private static bool IsCoordinate(string value, double limit)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] == '+') return false;
+            return double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var coordinate)
+                   && coordinate >= -limit && coordinate <= limit;
         }
 
         /// <summary>
